The tent tests only ever look at team 0. Two things go unchecked. Nothing shows the vehicle limit is kept per team: once team 0 is full, team 1 should still get vehicles. Nothing shows the kind check works from team 1's side either. A global limit or a one-sided kind check would pass today. Both sides of the tent need covering.

The tent test spawns a team 0 soldier and asks for a Tigr, which is refused. It then takes an M1114 and fills team 0 with Hilux until a late soldier is refused. It ends by asserting that `WECar.CountTeam(0)` equals `WECar.MaxPerTeam`. The comment in that loop gives the limit as 4. Every assertion is about team 0. If `TakeKind` counted all vehicles on the field instead of the asking team's, this test would still pass: the fifth soldier is refused and team 0 holds 4 cars. The claim that the limit is per team goes untested.

The kind check has the same gap. We know team 0 cannot take a Tigr, and the gunner test spawns the Tigr for team 1. We do not know that team 1 is refused the M1114, or that a Tigr taken at team 1's tent really belongs to team 1. A check written only as "team 0 may not take the enemy's kinds" would pass everything present.

I cover the two gaps in two ways. For the limit, the natural place is the end of the existing test, because that is the one moment team 0 is already full. Filling it again in a new test would repeat the whole loop. So after the count assertion, a team 1 soldier at `WECarTent.TentAt(1)` asks for a Tigr. Under the present lines nothing happens at that point and the test stops with team 0 at 4. Under the new lines, a global limit would refuse him, `WECar.CarOf(other)` would be false, and the message would say team 1 was refused because team 0 is full. A per-team limit gives him the car, `CountTeam(1)` becomes 1, and `CountTeam(0)` stays at 4. Re-asserting team 0's count also catches a tent that files the Tigr under the wrong team.

The kind check from team 1's side gets its own test, mirroring the start of the first one. A team 1 soldier two metres east of his tent gets two frames, then asks for an M1114. He must get nothing, and `CountTeam(1)` must stay 0. Then he asks for a Tigr. He must sit in seat 0 of a car whose `KindName` is "Tigr" and whose `Team` is 1, while `CountTeam(0)` stays 0. Keeping this separate from the limit test means a failure names which property broke.

Both additions follow the file's pattern: `ClearCars` before the work and in `finally`, because `WECar.Cars` is static and outlives each test. That makes the team counts start from zero, which the `CountTeam` assertions rely on. The offsets and frame waits copy the team 0 case, so the spawn positions are probably clear ground in the same way. Nothing existing is loosened, and `Press` and the other helpers the sibling tests call stay as they are.

@@ -74,6 +74,14 @@
                 WECarTent.TakeKind(late, "Hilux");
                 // The limit counts all the team's vehicles, whatever their kind.
                 Assert.False(WECar.CarOf(late), "a vehicle past the team's limit");
+                Assert.Equal(WECar.MaxPerTeam, WECar.CountTeam(0));
+                // The limit is per team: with team 0 full, a soldier at team 1's tent still gets
+                // his side's Tigr, and team 0's count stays where it was.
+                WEBrain other = bt.Spawn(1, WECarTent.TentAt(1) + new Vector3(2f, 0f, 0f));
+                Game.Frames(1);
+                WECarTent.TakeKind(other, "Tigr");
+                Assert.True(WECar.CarOf(other), "team 1 refused because team 0 is full");
+                Assert.Equal(1, WECar.CountTeam(1));
                 Assert.Equal(WECar.MaxPerTeam, WECar.CountTeam(0));
             }
             finally { ClearCars(); }
@@ -291,5 +299,31 @@
             }
             finally { ClearCars(); }
         }
+
+        [Fact]
+        public void TheTentGivesTeamOneItsOwnKindsAndNotTheOthers()
+        {
+            var bt = Game.Battle();
+            ClearCars();
+            try
+            {
+                // A soldier 2 m east of team 1's tent, given two frames before taking a vehicle.
+                WEBrain b = bt.Spawn(1, WECarTent.TentAt(1) + new Vector3(2f, 0f, 0f));
+                Game.Frames(2);
+                WECarTent.TakeKind(b, "M1114");
+                Assert.False(WECar.CarOf(b), "team 1 took the other side's M1114");
+                Assert.Equal(0, WECar.CountTeam(1));
+
+                WECarTent.TakeKind(b, "Tigr");
+                WECar car = WECar.CarOf(b);
+                Assert.True(car, "no vehicle from team 1's tent");
+                Assert.Equal("Tigr", car.KindName);
+                Assert.Equal(0, car.SeatOf(b));
+                Assert.Equal(1, car.Team);
+                // Team 1's vehicle counts for team 1 only.
+                Assert.Equal(0, WECar.CountTeam(0));
+            }
+            finally { ClearCars(); }
+        }
     }
 }
